The consultations page writes out every past consultation one under another and gives no way to narrow them down. Someone with a long history who wants the visit to a certain doctor, or the one where a certain diagnosis was made, has to scroll and read every block. Let the user type part of a doctor's name or a diagnosis and see only the matching consultations, regardless of case or accents. Clearing the text brings everything back, and a search that matches nothing should say so. With a single consultation the page stays as it is.

Once the load succeeds and returns something, ConsultsBuild walks the records and calls ConsultBuid for each, which appends a block with date, doctor and diagnosis lines to slRoot. Nothing keeps hold of those blocks afterwards: ConsultBuid returns void, so the only way to find one particular visit is to read down the page. For two or three consultations that is fine, but the length of the page grows with every visit.

The doctor and the diagnoses are what a person is likely to remember about a visit, and both are already on the record, so the search can run entirely over what has been loaded. Asking the view model to load again with a filter would mean a network round trip while typing, and probably a change on the server side too. I keep the filter local to the page and leave LoadData alone.

There are two ways to apply the filter to the rows. One is to clear the layout and rebuild the matching blocks on every keystroke, but each block is a nested layout with several labels and tap recognizers, so that throws away and recreates a lot of views for one letter. The other is to build each block once and switch its IsVisible. I take the second: a StackLayout gives no space to hidden children, the record order is untouched, and the tap handlers stay attached. It needs ConsultBuid to hand back the block it creates, which is safe because the method is private. The separator is added inside slRow, so hiding the block hides its divider as well.

ConsultsBuild then holds a dictionary from block to record. I key it by the layout and not by the record, since every layout is a distinct object, whereas two records might conceivably compare as equal. The search box has to sit above the rows, so it is added to slRoot before the loop runs, and its handler reads the dictionary that the loop then fills. No keystroke can arrive in between, because the loop has no await and runs on the main thread along with the input events.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain case-insensitive search would miss "Neumonía" when the user types "neumonia", and leaving accents out on a phone keyboard is very common in Spanish. The invariant culture keeps the result the same whatever the device language is. The searchable text is the doctor's two name fields joined by a space, followed by the diagnoses on separate lines, so typing a first name and surname together works. string.Join also copes with a null entry in the list, which a direct IndexOf on that entry would not.

Take two records, one with the diagnosis "Neumonía" and one with "Faringitis", whose doctors' names contain neither word. Today both blocks are always on the page. With the search in place both are still there at first; typing "neumonia" leaves only the first, "itis" leaves only the second, and "xyz" hides both and shows "Sin resultados". Emptying the box, or leaving only spaces in it, matches every record, because the text is trimmed and an empty string is found at position zero. A null NewTextValue is treated the same way.

With just one record there is nothing to narrow, so the box appears only when the count is above one. A consultation without diagnoses can be found by its doctor only. The view model calls Reset on the page, and since the box and the dictionary belong to one ConsultsBuild call, a fresh build starts with an empty search and never touches stale rows. The box scrolls along with the rows because it lives in slRoot; pinning it would mean reshaping the page layout, which I do not think this needs.

Tests should pin down the matching: case, missing accents, a full name across the space, a record with no diagnoses, and text that is empty or only spaces. On the page itself, the points to check are that all rows are visible before anything is typed, that the no-match message goes away once a row matches again, and that one record yields no search box.

@@ -8,6 +8,8 @@
  * the page appears, whose two buttons lead either to the plans page or back to a fresh RootPage.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Services;
 
@@ -142,7 +144,8 @@
         /// <summary>
         /// Shows a loading indicator around LoadData, then checks the success flag before the
         /// record count so a failed load shows the failure message and never the empty one; only a
-        /// successful, non-empty result produces one row per record in list order.
+        /// successful, non-empty result produces one row per record in list order, with a search
+        /// box above them when there is more than one.
         /// </summary>
         public async System.Threading.Tasks.Task ConsultsBuild(StackLayout slRoot)
         {
@@ -160,18 +163,25 @@
             }
             else
             {
+                // Filled by the loop below; the search box only reads it once the user types.
+                var rows = new Dictionary<StackLayout, ConsultationRecord>();
+                if (consultations.Count > 1)
+                {
+                    CreateSearchBox(slRoot, rows);
+                }
                 foreach (ConsultationRecord cr in consultations)
                 {
-                    ConsultBuid(cr, slRoot);
+                    rows.Add(ConsultBuid(cr, slRoot), cr);
                 }
             }
         }
 
         /// <summary>
         /// Appends one record block to slRoot: captioned date, doctor and diagnosis lines, then a
-        /// bottom row with the detail link and the recipe option, closed by a separator.
-        /// </summary>
-        void ConsultBuid(ConsultationRecord cr, StackLayout slRoot)
+        /// bottom row with the detail link and the recipe option, closed by a separator. Returns
+        /// the block so the search can hide it.
+        /// </summary>
+        StackLayout ConsultBuid(ConsultationRecord cr, StackLayout slRoot)
         {
             StackLayout slRow = new StackLayout
             {
@@ -297,6 +307,51 @@
             // Added inside slRow as its last child, so each record block ends with its own divider
             // line.
             CreateSeparator(slRow);
+            return slRow;
+        }
+
+        /// <summary>
+        /// Appends a search box and a hidden no-match message to slRoot. Typing shows only the rows
+        /// whose record matches; an empty text shows them all.
+        /// </summary>
+        void CreateSearchBox(StackLayout slRoot, Dictionary<StackLayout, ConsultationRecord> rows)
+        {
+            var searchBar = new SearchBar
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Buscar por doctor o diagnóstico",
+            };
+            slRoot.Children.Add(searchBar);
+
+            var lblNoMatch = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = "Sin resultados",
+                TextColor = ColorManager.UXGray,
+                IsVisible = false,
+            };
+            slRoot.Children.Add(lblNoMatch);
+
+            searchBar.TextChanged += (sender, e) => {
+                var text = (e.NewTextValue ?? string.Empty).Trim();
+                var anyMatch = false;
+                foreach (var row in rows)
+                {
+                    var match = MatchesSearch(row.Value, text);
+                    row.Key.IsVisible = match;
+                    anyMatch |= match;
+                }
+                lblNoMatch.IsVisible = !anyMatch;
+            };
+        }
+
+        /// <summary>
+        /// True when the doctor's name or a diagnosis contains the text, ignoring case and accents.
+        /// </summary>
+        bool MatchesSearch(ConsultationRecord cr, string text)
+        {
+            var searchable = $"{cr.nombreMedico} {cr.apPatMedico}\n" + string.Join("\n", cr.enfermedades);
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(searchable, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
